The bulk cargo load script tests can pass on a script that describes the wrong load. Every case uses the same density, mass, filling height and z_g, so figures that ignore the load data would go unnoticed. The partial and liquefied cases only look for pieces of the height profile, so swapped branches would also pass. Please make the tests show that these figures follow the load in question, also when the hold has two loads, and that the height profile has its parts in the right order. All existing checks must stay, and the shared test context must keep working for the liquid load tests.

The present tests ask one question over and over with the same numbers. CreateCompLoad always stores 0.8 as density, 1000.0 as mass and 12000.0 as filling height, and BuildScript always passes 12.0 and 15.0. The expectations are then fixed texts such as "rho_c = 0.8 tonne/m3;" and "h_c = 12.0 m - h_DB;". What varies between the tests is the load type and the pressure type.

That leaves a hole. If the generator wrote the density as a constant, or took it from somewhere other than the load row, the plain Bulk test would still pass as long as the text said 0.8. The same goes for the mass of 1000.0 tonne, the height of 12.0 m and the z_g of 15.0 m. A test that never moves its input cannot show that the output depends on it.

The second hole is in the partial and liquefied test. It checks that the condition on Math.abs(y), the line "h_c = h_c_cl;" and the start of the falling expression all occur somewhere in the script. Nothing ties them together. If the two assignments traded places, every one of those checks would still hold, although the height profile would be wrong.

The numbers make this concrete. With B_h = 10 the threshold is 2.5. At y = 4 the condition is false, so the height should be reduced by a term that starts from 4 − 2.5 = 1.5. With the assignments swapped, y = 4 would get the full h_c_cl, while y = 1 would get a term starting from −1.5. The present assertions accept both versions. An assertion on order accepts only the first.

For the values, I want the cargo figures of a load to live in one small object that a test fills in and hands to both helpers. The defaults equal today's figures, so the existing scenarios keep their meaning. A test that cares about the density sets the density and leaves alone what it is not about.

The reason for one object, and not a few extra parameters on each helper, is the filling height. It goes in twice: once into mFillingHeightTopOfHatch as 12000.0 and once into the generator call as 12.0. The expected text says 12.0 m, and from the test alone I can't tell which of the two the generator reads. That still has to be checked in the generator, but the tests should not hinge on it. If the object holds the height in metres, the row gets 1000 times that value and the call gets it unscaled, and the two can't drift apart.

Take a filling height of 10.5 as an example. Under the present helpers there is no way to ask for it; the row holds 12000.0 and the argument is 12.0 whatever the test wants. With the shared object the row gets 10500 and the argument is 10.5, and the plain Bulk case expects "h_c = 10.5 m - h_DB;". A script that still says 12.0 m fails.

For the plain Bulk test I keep the present figures as the first case and then move one value at a time: density to 1.2, mass to 2500.0, height to 10.5. Changing all three together would take fewer cases, but then a failure says less about which figure got lost. The check that this branch has no condition on y stays as it is and now runs for every case.

I spell the expected texts out as literals in the cases and don't format them from the numbers. A formatter in the test would have to copy the generator's rule for decimals, and would probably be written to agree with it, mistakes included. The literals also avoid any dependence on the culture of the machine as far as the test's own expectations go. The values I pick all have at most one decimal, like 0.8 and 12.0 today, so they shouldn't raise new questions about rounding.

The four partial and liquefied load types each run at 12.0 and at 10.5, which makes eight cases. The substring checks remain, since they give the most direct message when a fragment is missing. After them comes the order check: the centreline height first, then the condition, then "h_c = h_c_cl;", then the falling expression. Each search starts where the previous fragment ended, so a fragment that only occurs earlier does not count.

I place the order check after the grouped assertions and not inside them. Inside the group a failed null check does not stop the test, and searching a null script would throw and blur the real message. Once the group has finished, a null or empty script has already failed the test. I considered comparing the whole script text instead, but that would break on any change of wording or layout, while the question here is only whether the height profile is put together properly.

The GenieCalc test has its own angle. There the height should come from topOfCompartment, and the given filling height should not matter. I run it with 12.0 and with 10.5 as the given height, and once with z_g moved from 15.0 to 13.5. The negative check now looks for the given height followed by "m - h_DB;" with any left-hand side. For 12.0 that still catches the old "h_c_cl = 12.0 m - h_DB;" and also catches a plain h_c line with the same value. The z_g expectation probably rests on the 15.0 argument, because that is the value the helper passes and the text repeats.

One more situation is worth pinning down. CreateCompLoad already promises that a second call adds a separate load, yet no test makes use of that. I add a case with two plain Bulk loads in the same hold and loading condition, both stored before any script is built. The first keeps 0.8, 1000.0 and 12.0; the second has 1.2, 2500.0 and 10.5. Each script must carry its own three figures and must not carry the other load's density, so a lookup that picks the first row of the hold is caught for the second load.

The comments need to follow, because the file header speaks of a fixed argument list and of asserting only on substrings, and BuildScript's summary says that only types and direction change. The angle of repose stays at 30.0, and so do the remaining numeric arguments, since no expectation mentions them. CreateContext and BulkScriptContext are what the liquid load tests rely on, so I leave their names and members alone; the helpers whose parameters change are private to this class.

@@ -3,9 +3,10 @@
  * CommonBulkLoadScript.GetScriptForBulkCompartmentLoad produces for a bulk cargo hold.
  * CreateContext wires a ship, a hull model with one cross section, a load-condition command and a
  * single compartment into one data set. CreateCompLoad adds a cargo load row to that same data
- * set, and BuildScript asks the generator for a script with a fixed argument list. Each test
- * builds a fresh context, so no rows carry over between tests, and it asserts only on substrings
- * of the returned script.
+ * set, and BuildScript asks the generator for a script. Both helpers read the cargo values from
+ * one BulkLoadInputs object, so the row and the argument list always describe the same load. Each
+ * test builds a fresh context, so no rows carry over between tests, and it asserts on substrings
+ * of the returned script and, for the height profile, on their order.
  */
 using System;
 using System.IO;
@@ -39,24 +40,53 @@
         }
 
         /// <summary>
+        /// Holds the cargo values of one load. The defaults apply wherever a test does not set a
+        /// value itself.
+        /// </summary>
+        private sealed class BulkLoadInputs
+        {
+            /// <summary>Density in tonne/m3, expected in the script as rho_c.</summary>
+            public double Density { get; set; } = 0.8;
+
+            /// <summary>Cargo mass in tonne, expected in the script as M.</summary>
+            public double CargoMass { get; set; } = 1000.0;
+
+            /// <summary>
+            /// Filling height in metres. CreateCompLoad scales it for the load attribute row, and
+            /// BuildScript passes it on unscaled.
+            /// </summary>
+            public double FillingHeight { get; set; } = 12.0;
+
+            /// <summary>Value in metres, expected in the script as z_g.</summary>
+            public double Zg { get; set; } = 15.0;
+        }
+
+        /// <summary>
         /// Plain Bulk cargo with a Specified filling height should give a single flat height, with
-        /// no branch on the transverse coordinate y.
-        /// </summary>
-        [Test]
-        public void GetScriptForBulkCompartmentLoad_Bulk_FullyFilledBranch()
+        /// no branch on the transverse coordinate y. The first case uses the default values, and
+        /// each further case changes one of them.
+        /// </summary>
+        [TestCase(0.8, 1000.0, 12.0, "rho_c = 0.8 tonne/m3;", "M = 1000.0 tonne;", "h_c = 12.0 m - h_DB;")]
+        [TestCase(1.2, 1000.0, 12.0, "rho_c = 1.2 tonne/m3;", "M = 1000.0 tonne;", "h_c = 12.0 m - h_DB;")]
+        [TestCase(0.8, 2500.0, 12.0, "rho_c = 0.8 tonne/m3;", "M = 2500.0 tonne;", "h_c = 12.0 m - h_DB;")]
+        [TestCase(0.8, 1000.0, 10.5, "rho_c = 0.8 tonne/m3;", "M = 1000.0 tonne;", "h_c = 10.5 m - h_DB;")]
+        public void GetScriptForBulkCompartmentLoad_Bulk_FullyFilledBranch(
+            double density, double cargoMass, double fillingHeight,
+            string expectedDensity, string expectedMass, string expectedHeight)
         {
             var ctx = CreateContext();
-            var csisCompLoad = CreateCompLoad(ctx, CompLoadTypeEnum.Bulk, HsrFillingHeightCalcEnum.Specified);
-            var script = BuildScript(ctx, csisCompLoad, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
+            var inputs = new BulkLoadInputs { Density = density, CargoMass = cargoMass, FillingHeight = fillingHeight };
+            var csisCompLoad = CreateCompLoad(ctx, CompLoadTypeEnum.Bulk, HsrFillingHeightCalcEnum.Specified, inputs);
+            var script = BuildScript(ctx, csisCompLoad, inputs, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
 
             Assert.Multiple(() =>
             {
                 Assert.That(script, Is.Not.Null.And.Not.Empty);
-                // The expected density and mass match the 0.8 and 1000.0 that CreateCompLoad
-                // writes into the load attribute row.
-                Assert.That(script, Does.Contain("rho_c = 0.8 tonne/m3;"));
-                Assert.That(script, Does.Contain("M = 1000.0 tonne;"));
-                Assert.That(script, Does.Contain("h_c = 12.0 m - h_DB;"));
+                // The expected texts are literals, so the test does not repeat the number
+                // formatting of the generator.
+                Assert.That(script, Does.Contain(expectedDensity));
+                Assert.That(script, Does.Contain(expectedMass));
+                Assert.That(script, Does.Contain(expectedHeight));
                 // This check separates the fully filled branch from the partial or liquefied
                 // branch tested below, which does emit this condition.
                 Assert.That(script, Does.Not.Contain("if(Math.abs(y) <= B_h / 4.0)"));
@@ -67,47 +97,96 @@
         /// Each of these load types is expected to use a centreline height h_c_cl that falls off
         /// outside the middle half of the hold breadth.
         /// </summary>
-        [TestCase(CompLoadTypeEnum.HeavyBulk)]
-        [TestCase(CompLoadTypeEnum.BCLIQ2_R)]
-        [TestCase(CompLoadTypeEnum.BCLIQ1)]
-        [TestCase(CompLoadTypeEnum.BCLIQ2)]
-        public void GetScriptForBulkCompartmentLoad_PartialOrLiquefied_UsesHcClAndYVariation(CompLoadTypeEnum loadType)
+        [TestCase(CompLoadTypeEnum.HeavyBulk, 12.0, "h_c_cl = 12.0 m - h_DB;")]
+        [TestCase(CompLoadTypeEnum.BCLIQ2_R, 12.0, "h_c_cl = 12.0 m - h_DB;")]
+        [TestCase(CompLoadTypeEnum.BCLIQ1, 12.0, "h_c_cl = 12.0 m - h_DB;")]
+        [TestCase(CompLoadTypeEnum.BCLIQ2, 12.0, "h_c_cl = 12.0 m - h_DB;")]
+        [TestCase(CompLoadTypeEnum.HeavyBulk, 10.5, "h_c_cl = 10.5 m - h_DB;")]
+        [TestCase(CompLoadTypeEnum.BCLIQ2_R, 10.5, "h_c_cl = 10.5 m - h_DB;")]
+        [TestCase(CompLoadTypeEnum.BCLIQ1, 10.5, "h_c_cl = 10.5 m - h_DB;")]
+        [TestCase(CompLoadTypeEnum.BCLIQ2, 10.5, "h_c_cl = 10.5 m - h_DB;")]
+        public void GetScriptForBulkCompartmentLoad_PartialOrLiquefied_UsesHcClAndYVariation(
+            CompLoadTypeEnum loadType, double fillingHeight, string expectedCentrelineHeight)
         {
             var ctx = CreateContext();
-            var csisCompLoad = CreateCompLoad(ctx, loadType, HsrFillingHeightCalcEnum.Specified);
-            var script = BuildScript(ctx, csisCompLoad, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
+            var inputs = new BulkLoadInputs { FillingHeight = fillingHeight };
+            var csisCompLoad = CreateCompLoad(ctx, loadType, HsrFillingHeightCalcEnum.Specified, inputs);
+            var script = BuildScript(ctx, csisCompLoad, inputs, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
 
             Assert.Multiple(() =>
             {
                 Assert.That(script, Is.Not.Null.And.Not.Empty);
-                Assert.That(script, Does.Contain("h_c_cl = 12.0 m - h_DB;"));
+                Assert.That(script, Does.Contain(expectedCentrelineHeight));
                 // For example, with B_h = 10 the threshold is 2.5, so at y = 4 the height drops
                 // below h_c_cl by a term that starts from 4 − 2.5 = 1.5.
                 Assert.That(script, Does.Contain("if(Math.abs(y) <= B_h / 4.0)"));
                 Assert.That(script, Does.Contain("h_c = h_c_cl;"));
                 Assert.That(script, Does.Contain("h_c = h_c_cl - (Math.abs(y) - B_h / 4.0)"));
             });
+
+            // The constant height belongs to the middle of the hold and the falling one to the
+            // sides; with the two swapped, the checks above would still pass.
+            AssertInOrder(
+                script,
+                expectedCentrelineHeight,
+                "if(Math.abs(y) <= B_h / 4.0)",
+                "h_c = h_c_cl;",
+                "h_c = h_c_cl - (Math.abs(y) - B_h / 4.0)");
         }
 
         /// <summary>
         /// With GenieCalc as the pressure type, the expected height is taken from topOfCompartment
         /// rather than from the given filling height.
         /// </summary>
+        [TestCase(12.0, 15.0, "12.0 m - h_DB;", "z_g = 15.0 m;")]
+        [TestCase(10.5, 15.0, "10.5 m - h_DB;", "z_g = 15.0 m;")]
+        [TestCase(12.0, 13.5, "12.0 m - h_DB;", "z_g = 13.5 m;")]
+        public void GetScriptForBulkCompartmentLoad_BCLIQ1_GenieCalc_WritesTopOfCompartment(
+            double fillingHeight, double zg, string givenHeight, string expectedZg)
+        {
+            var ctx = CreateContext();
+            var inputs = new BulkLoadInputs { FillingHeight = fillingHeight, Zg = zg };
+            var csisCompLoad = CreateCompLoad(ctx, CompLoadTypeEnum.BCLIQ1, HsrFillingHeightCalcEnum.GenieCalc, inputs);
+            var script = BuildScript(ctx, csisCompLoad, inputs, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(script, Is.Not.Null.And.Not.Empty);
+                Assert.That(script, Does.Contain(expectedZg));
+                Assert.That(script, Does.Contain("h_c = topOfCompartment - h_DB;"));
+                // This confirms that the given height from the Specified cases is emitted neither
+                // as h_c_cl nor as h_c here.
+                Assert.That(script, Does.Not.Contain(givenHeight));
+            });
+        }
+
+        /// <summary>
+        /// With two loads in the same hold and loading condition, each script must describe the
+        /// load it is built for and not the other one.
+        /// </summary>
         [Test]
-        public void GetScriptForBulkCompartmentLoad_BCLIQ1_GenieCalc_WritesTopOfCompartment()
+        public void GetScriptForBulkCompartmentLoad_TwoLoadsInSameHold_UsesValuesOfGivenLoad()
         {
             var ctx = CreateContext();
-            var csisCompLoad = CreateCompLoad(ctx, CompLoadTypeEnum.BCLIQ1, HsrFillingHeightCalcEnum.GenieCalc);
-            var script = BuildScript(ctx, csisCompLoad, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
+            var firstInputs = new BulkLoadInputs { Density = 0.8, CargoMass = 1000.0, FillingHeight = 12.0 };
+            var secondInputs = new BulkLoadInputs { Density = 1.2, CargoMass = 2500.0, FillingHeight = 10.5 };
+            // Both loads are stored before any script is built, so a mix-up can show in either.
+            var firstLoad = CreateCompLoad(ctx, CompLoadTypeEnum.Bulk, HsrFillingHeightCalcEnum.Specified, firstInputs);
+            var secondLoad = CreateCompLoad(ctx, CompLoadTypeEnum.Bulk, HsrFillingHeightCalcEnum.Specified, secondInputs);
+            var firstScript = BuildScript(ctx, firstLoad, firstInputs, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
+            var secondScript = BuildScript(ctx, secondLoad, secondInputs, CommonBulkLoadScript.LoadDirectionEnum.LongitudinalTraction);
 
             Assert.Multiple(() =>
             {
-                Assert.That(script, Is.Not.Null.And.Not.Empty);
-                Assert.That(script, Does.Contain("z_g = 15.0 m;"));
-                Assert.That(script, Does.Contain("h_c = topOfCompartment - h_DB;"));
-                // This confirms that the 12.0 m centreline line from the Specified case is not
-                // emitted here.
-                Assert.That(script, Does.Not.Contain("h_c_cl = 12.0 m - h_DB;"));
+                Assert.That(firstScript, Does.Contain("rho_c = 0.8 tonne/m3;"));
+                Assert.That(firstScript, Does.Contain("M = 1000.0 tonne;"));
+                Assert.That(firstScript, Does.Contain("h_c = 12.0 m - h_DB;"));
+                Assert.That(firstScript, Does.Not.Contain("rho_c = 1.2 tonne/m3;"));
+
+                Assert.That(secondScript, Does.Contain("rho_c = 1.2 tonne/m3;"));
+                Assert.That(secondScript, Does.Contain("M = 2500.0 tonne;"));
+                Assert.That(secondScript, Does.Contain("h_c = 10.5 m - h_DB;"));
+                Assert.That(secondScript, Does.Not.Contain("rho_c = 0.8 tonne/m3;"));
             });
         }
 
@@ -191,9 +270,14 @@
 
         /// <summary>
         /// Adds one load row and its attribute row to the context's data set and returns the load
-        /// row; calling it again adds a second, separate load with a new GUID.
-        /// </summary>
-        private static CompAndLoadsDS.CCompLoad CreateCompLoad(BulkScriptContext ctx, CompLoadTypeEnum loadType, HsrFillingHeightCalcEnum pressureType)
+        /// row; calling it again adds a second, separate load with a new GUID. The density, mass
+        /// and filling height come from the given inputs.
+        /// </summary>
+        private static CompAndLoadsDS.CCompLoad CreateCompLoad(
+            BulkScriptContext ctx,
+            CompLoadTypeEnum loadType,
+            HsrFillingHeightCalcEnum pressureType,
+            BulkLoadInputs inputs)
         {
             var csisCompLoad = ctx.DataSet.CCompLoadTable.NewCCompLoad();
             csisCompLoad.C_OID = Guid.NewGuid().ToString();
@@ -206,21 +290,40 @@
             var attr = ctx.DataSet.CCompLoadAttrTable.NewCCompLoadAttr();
             attr.CCompLoad = csisCompLoad;
             attr.mCompLoadType = (int)loadType;
-            attr.mDensityStowageRate = 0.8;
-            attr.mBulkCargoMass = 1000.0;
+            attr.mDensityStowageRate = inputs.Density;
+            attr.mBulkCargoMass = inputs.CargoMass;
             attr.mAngleOfRepose = 30.0;
             attr.mPressureType = (int)pressureType;
-            // The test expectations for the Specified cases contain 12.0 m.
-            attr.mFillingHeightTopOfHatch = 12000.0;
+            // The row holds 1000 times the height in metres that the Specified cases expect.
+            attr.mFillingHeightTopOfHatch = inputs.FillingHeight * 1000.0;
             ctx.DataSet.CCompLoadAttrTable.AddCCompLoadAttr(attr);
             return csisCompLoad;
         }
 
         /// <summary>
-        /// Calls the generator with fixed numeric arguments, so only the load type, the pressure
-        /// type and the load direction change between tests.
-        /// </summary>
-        private static string BuildScript(BulkScriptContext ctx, CompAndLoadsDS.CCompLoad csisCompLoad, CommonBulkLoadScript.LoadDirectionEnum loadDirection)
+        /// Checks that the fragments occur in the script in the given order. Each search starts
+        /// where the previous fragment ends.
+        /// </summary>
+        private static void AssertInOrder(string script, params string[] fragments)
+        {
+            var position = 0;
+            foreach (var fragment in fragments)
+            {
+                var index = script.IndexOf(fragment, position, StringComparison.Ordinal);
+                Assert.That(index, Is.GreaterThanOrEqualTo(0), "Missing or out of order: " + fragment);
+                position = index + fragment.Length;
+            }
+        }
+
+        /// <summary>
+        /// Calls the generator with the filling height and z_g of the given inputs, which should be
+        /// the ones the load was created with. The other numeric arguments are fixed.
+        /// </summary>
+        private static string BuildScript(
+            BulkScriptContext ctx,
+            CompAndLoadsDS.CCompLoad csisCompLoad,
+            BulkLoadInputs inputs,
+            CommonBulkLoadScript.LoadDirectionEnum loadDirection)
         {
             return ctx.ScriptGenerator.GetScriptForBulkCompartmentLoad(
                 HSRLoadCaseEnum.HSM_2,
@@ -233,8 +336,8 @@
                 false,
                 loadDirection,
                 100.0,
-                12.0,
-                15.0,
+                inputs.FillingHeight,
+                inputs.Zg,
                 1.0,
                 2.0,
                 3.0,
